The INI reader has fixed sizes that real files can outgrow. A value longer than 1023 characters, or a section whose key names overflow the buffer, comes back silently cut, so trailing fields vanish and the last key name may be a fragment. The language, panel language, receive mode and model lists instead crash with an index error once a file has more entries than was planned for.

Values, key lists and those lists should be returned whole however long they are, so that growing setup files neither lose entries nor stop the installer. Files that fit today must give the same results in the same order.

The reading methods here share one weakness in two forms. Text from the profile functions goes into a buffer of fixed size, and lists built from numbered keys go into arrays of fixed size. Neither size has anything to do with the file being read. They are guesses about how large a file will get, and nothing checks the guess when the file is bigger.

The buffer form fails quietly. GetIniString and GetDrvSetupIniString pass 1024 characters, GetAllKeys passes 2048, and each only tests whether the returned length is above zero. When the text does not fit, Windows copies what it can and returns the buffer size minus one for a single value, or minus two for a list of names. The present code treats that the same as a complete read, so a cut text is split and handed on as if it were whole.

The array form fails loudly. GetIniSupportLanguage and GetIniPanelLanguage write into 100 slots, GetSupportModel into 100, GetPrinterPanelLanguage into 50 and GetFaxReceiveItem into 10. Each is trimmed to the real count afterwards, but nothing stops the write that goes one past the end. The result is an IndexOutOfRangeException raised from what looks like a plain read of settings.

A key list shows the quiet case well. Suppose a section has 60 key names of 40 characters each. With separators that is 2460 characters. Today GetAllKeys gets back a length of 2046, which covers 49 whole names and 37 characters of the fiftieth, so the caller receives 50 entries, the last of them a name that does not exist in the file. For an INF file that probably means missing drivers and one bogus driver name, with no sign of trouble.

I want one place that knows how to read a profile string completely, so I put the native call behind a private static method, ReadProfileString, and let the three reading methods use it. It starts with 1024 characters and doubles the buffer while the returned length shows that the text may have been cut. For the 60 names, the first read returns 1022, the second returns 2046, and the third, with 4096 characters, returns 2460, which is below 4094. All 60 names then come back intact.

The comparison needs care because the two kinds of read signal a cut differently. For one value the limit is the buffer size minus one, and for names it is minus two, since a list ends in two nulls. I pick the number from whether the section or key name is null, which is what switches the function to returning names. Using minus one for both would let a cut key list pass as complete, which is precisely the failure I am removing.

A text that just fits cannot be told from one that was cut. A value of 1023 characters returns 1023 in a 1024 buffer, and so does one of 1500. I accept a second read in both cases; the 1023-character value then comes back unchanged from the 2048 buffer, and the 1500-character one comes back whole. A value of 1022 characters still takes a single read. The loop ends because the text in a file is finite while the buffer keeps doubling.

Simply raising the constants would be a smaller change, but it only moves the point of failure and leaves it just as silent. Allocating a very large buffer for every read would be wasteful too, because the numbered scans call GetIniString over and over for short values. Growing on demand keeps the ordinary case at its present cost and only pays more when the file needs it. GetAllKeys now starts at 1024 rather than 2048, so a mid-sized key list may take one extra read, which I consider harmless.

Since the helper builds its string from the returned length, GetIniString and GetDrvSetupIniString no longer need to strip the zero-filled tail before splitting. GetAllKeys still trims, because a list of names carries a separator after its last entry and Split would otherwise yield an empty one. It also still returns null when nothing is read.

For the lists I collect into a List<string> and return ToArray at the end. The return types stay string arrays, and a file with no entries still gives an empty array, as resizing to zero does now. This matters to callers: the fax screen indexes the receive mode items by the combo box selection, and the welcome screen sizes an array from the length of the support language list. Order is unchanged, because items are appended in the same sequence in which they are stored today.

The fax list is the tightest. With a FaxReceiveMode of ten fields, the present loop fills all ten slots, finds field 11 empty and returns ten items. With eleven fields, it tries to write index 10 of a ten-element array and throws. Under the new code the eleventh item is appended, field 12 is empty, and eleven items are returned. A two-field value such as "Auto;Manual" gives the same two items before and after.

GetIniPanelLanguage has a second output, iniPanelLanguageNumberArray, which has to stay in step with the returned names. I gather the numbers in a parallel list and assign the field as an int array once the scan is finished, so its type stays as it is and other code in this partial class is unaffected. One small consequence is that if int.Parse throws on a bad type field, the field keeps its earlier contents instead of a half-filled array of 100. That seems the safer state, and the exception itself still reaches the caller.

In the two language scans there is also an inner test that the value is not empty. As far as I can tell it never fails, because the scan has already left the loop on an empty value by then, so I drop that nesting while I rewrite the block around it. The filters on the type number stay exactly as they are: 0 or 1 for the supported languages, 0 or 2 for the panel. Several comments state the old limits as facts, and those have to change along with the code.

Tests can work with temporary INI files. I would pin values of 1022, 1023, 1024 and several thousand characters, with a field at the very end read through both GetIniString and GetDrvSetupIniString. Key lists should cross the 1024 and 2048 boundaries, with the last name compared exactly. For the lists, cases with 11 receive modes, 101 models, 101 languages and 51 printer panel matches should return every entry in order, and a missing section should still give null from GetAllKeys and empty arrays from the scans.

@@ -4,7 +4,8 @@
  * file are read as semicolon-separated fields picked by a 1-based number. Numbered keys such as
  * O1, L1 and M1 are scanned upward until the first empty value. GetIniPanelLanguage fills a field
  * of language numbers that GetPrinterPanelLanguage then reads, so it must run first. Driver setup
- * and INF files are read by explicit path, with comma-separated values.
+ * and INF files are read by explicit path, with comma-separated values. Values, key lists and the
+ * lists built from them are returned whole, however long they are.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,39 @@
             string writeString,
             string fileName);
 
+        /// <summary>
+        /// Size in characters of the first buffer ReadProfileString tries. Ordinary values fit in
+        /// it and take a single read.
+        /// </summary>
+        private const int InitialBufferSize = 1024;
+
+        /// <summary>
+        /// Returns the whole text of one key, or an empty string when the key is missing or empty.
+        /// When the key name is null, returns all key names of the section, each ending in a null
+        /// character. The read is repeated with a doubled buffer while the text may be cut short.
+        /// </summary>
+        private static string ReadProfileString(string sectionName, string keyName, string filePath)
+        {
+            // When the text does not fit, the returned length is the buffer size minus 1 for a
+            // single value, and minus 2 for a list of names, which ends in two null characters.
+            int terminatorLength = (sectionName == null || keyName == null) ? 2 : 1;
+            int bufferSize = InitialBufferSize;
+
+            while (true)
+            {
+                char[] buffer = new char[bufferSize];
+                uint length = GetPrivateProfileString(sectionName, keyName, string.Empty, buffer, (uint)buffer.Length, filePath);
+
+                // A text that just fits cannot be told from a cut one, so it is read again too.
+                if (length < buffer.Length - terminatorLength)
+                {
+                    return new string(buffer, 0, (int)length);
+                }
+
+                bufferSize *= 2;
+            }
+        }
+
         public string IniFilePath
         {
             get
@@ -76,7 +110,7 @@
 
         /// <summary>
         /// fieldNumber is 1-based: for a value "English;en;0;EN", field 3 gives "0" and field 5
-        /// gives an empty string. Values longer than the 1024-char buffer come back cut short.
+        /// gives an empty string. Fields are taken from the whole value, however long it is.
         /// </summary>
         public string GetIniString(string sectionName, string keyName, int fieldNumber = 1, string iniFilePath = null)
         {
@@ -85,12 +119,10 @@
                 iniFilePath = this.IniFilePath;
             }
 
-            char[] buffer = new char[1024];
-            uint length = GetPrivateProfileString(sectionName, keyName, string.Empty, buffer, (uint)buffer.Length, iniFilePath);
-            if (length > 0)
-            {
-                // TrimEnd drops the zero-filled unused tail of the buffer before splitting.
-                var stringValueArray = new string(buffer).TrimEnd('\0').Split(';');
+            string value = ReadProfileString(sectionName, keyName, iniFilePath);
+            if (value.Length > 0)
+            {
+                var stringValueArray = value.Split(';');
                 if (stringValueArray.Length < fieldNumber)
                 {
                     return string.Empty;
@@ -179,13 +211,12 @@
 
         /// <summary>
         /// Field 3 of each L key is a type number, and types 0 and 1 are kept. int.Parse throws if
-        /// that field is missing or not a number. At most 100 entries fit.
+        /// that field is missing or not a number. The number of entries is not limited.
         /// </summary>
         public string[] GetIniSupportLanguage()
         {
-            string[] supportLanguageArray = new string[100];
-
-            int supportLanguageCount = 0;
+            var supportLanguageList = new List<string>();
+
             int languageNumber = 1;
             while (true)
             {
@@ -199,22 +230,15 @@
 
                 int languageType = int.Parse(GetIniString("Language", languageKey, 3));
 
-                if (string.Compare(value, string.Empty, true) != 0)
-                {
-                    if (languageType == 0 || languageType == 1)
-                    {
-                        supportLanguageArray[supportLanguageCount] = value;
-                        supportLanguageCount++;
-                    }
+                if (languageType == 0 || languageType == 1)
+                {
+                    supportLanguageList.Add(value);
                 }
 
                 languageNumber++;
             }
 
-            // Shrinks the array to the number of languages kept.
-            Array.Resize(ref supportLanguageArray, supportLanguageCount);
-
-            return supportLanguageArray;
+            return supportLanguageList.ToArray();
         }
 
         /// <summary>
@@ -223,10 +247,9 @@
         /// </summary>
         public string[] GetIniPanelLanguage()
         {
-            string[] supportLanguageArray = new string[100];
-            this.iniPanelLanguageNumberArray = new int[100];
-
-            int supportLanguageCount = 0;
+            var panelLanguageList = new List<string>();
+            var panelLanguageNumberList = new List<int>();
+
             int languageNumber = 1;
             while (true)
             {
@@ -240,36 +263,28 @@
 
                 int languageType = int.Parse(GetIniString("Language", languageKey, 3));
 
-                if (string.Compare(value, string.Empty, true) != 0)
-                {
-                    if (languageType == 0 || languageType == 2)
-                    {
-                        supportLanguageArray[supportLanguageCount] = value;
-                        this.iniPanelLanguageNumberArray[supportLanguageCount] = languageNumber;
-                        supportLanguageCount++;
-                    }
+                if (languageType == 0 || languageType == 2)
+                {
+                    panelLanguageList.Add(value);
+                    panelLanguageNumberList.Add(languageNumber);
                 }
 
                 languageNumber++;
             }
 
-            Array.Resize(ref supportLanguageArray, supportLanguageCount);
-            // Keeps the number array the same length as the returned names.
-            Array.Resize(ref this.iniPanelLanguageNumberArray, supportLanguageCount);
-
-            return supportLanguageArray;
+            // The number array has the same length and order as the returned names.
+            this.iniPanelLanguageNumberArray = panelLanguageNumberList.ToArray();
+
+            return panelLanguageList.ToArray();
         }
 
         /// <summary>
         /// For each printer language, every panel language whose field 4 matches it without regard
-        /// to case adds its field 1 to the result. Output follows the printer array's order, and
-        /// there is room for 50 matches.
+        /// to case adds its field 1 to the result. Output follows the printer array's order.
         /// </summary>
         public string[] GetPrinterPanelLanguage(string[] printerSupportLanguageArray, string[] iniPanelLanguageArray)
         {
-            string[] printerPanelLanguageArray = new string[50];
-
-            int supportLanguageCount = 0;
+            var printerPanelLanguageList = new List<string>();
 
             for (int printerLanguageIndex = 0; printerLanguageIndex < printerSupportLanguageArray.Length; printerLanguageIndex++)
             {
@@ -283,25 +298,22 @@
 
                     if (string.Compare(printerLanguage, value, true) == 0)
                     {
-                        printerPanelLanguageArray[supportLanguageCount] = GetIniString("Language", string.Format("L{0}", languageNumber.ToString()));
-                        supportLanguageCount++;
+                        printerPanelLanguageList.Add(GetIniString("Language", string.Format("L{0}", languageNumber.ToString())));
                     }
                 }
             }
 
-            Array.Resize(ref printerPanelLanguageArray, supportLanguageCount);
-
-            return printerPanelLanguageArray;
+            return printerPanelLanguageList.ToArray();
         }
 
         /// <summary>
         /// Each semicolon field of ListString/FaxReceiveMode becomes one item, up to the first
-        /// empty field. "Auto;Manual" gives Auto and Manual, then field 3 is empty and the array is
-        /// cut to 2. The array holds 10 items.
+        /// empty field. "Auto;Manual" gives Auto and Manual, then field 3 is empty and the scan
+        /// stops with 2 items.
         /// </summary>
         public string[] GetFaxReceiveItem()
         {
-            string[] itemArray = new string[10];
+            var itemList = new List<string>();
 
             int count = 1;
             while (true)
@@ -309,40 +321,35 @@
                 string value = GetIniString("ListString", "FaxReceiveMode", count);
                 if (string.Compare(value, string.Empty, true) == 0)
                 {
-                    Array.Resize(ref itemArray, count - 1);
                     break;                
                 }
 
-                itemArray[count - 1] = value;
+                itemList.Add(value);
                 count++;
             }
 
-            return itemArray;
-        }
-
-        /// <summary>
-        /// Collects field 1 of M1, M2, and so on in order, up to the first empty one, with room for
-        /// 100 entries.
+            return itemList.ToArray();
+        }
+
+        /// <summary>
+        /// Collects field 1 of M1, M2, and so on in order, up to the first empty one.
         /// </summary>
         public string[] GetSupportModel()
         {
-            string[] modelArray = new string[100];
-
-            int modelCount = 0;
-            while (true)
-            {
-                string model = GetIniString("Model", string.Format("M{0}", (modelCount + 1)));
+            var modelList = new List<string>();
+
+            while (true)
+            {
+                string model = GetIniString("Model", string.Format("M{0}", (modelList.Count + 1)));
                 if (string.Compare(model, string.Empty, true) == 0)
                 {
-                    Array.Resize(ref modelArray, modelCount);
                     break;
                 }
 
-                modelArray[modelCount] = model;
-                modelCount++;
-            }
-
-            return modelArray;
+                modelList.Add(model);
+            }
+
+            return modelList.ToArray();
         }
 
         /// <summary>
@@ -351,11 +358,10 @@
         /// </summary>
         public string GetDrvSetupIniString(string filePath, string sectionName, string keyName, int fieldNumber)
         {
-            char[] buffer = new char[1024];
-            uint length = IniFile.GetPrivateProfileString(sectionName, keyName, string.Empty, buffer, (uint)buffer.Length, filePath);
-            if (length > 0)
-            {
-                var stringValueArray = new string(buffer).TrimEnd('\0').Split(',');
+            string value = ReadProfileString(sectionName, keyName, filePath);
+            if (value.Length > 0)
+            {
+                var stringValueArray = value.Split(',');
                 if (stringValueArray.Length <= fieldNumber)
                 {
                     return string.Empty;
@@ -431,16 +437,13 @@
 
         public string[] GetAllKeys(string sectionName, string filePath)
         {
-            char[] buffer = new char[2048];
-            // A null key name asks for all key names of the section. Lists longer than the
-            // 2048-char buffer come back cut short.
-            uint length = GetPrivateProfileString(sectionName, null, null, buffer, (uint)buffer.Length, filePath);
-            if (length > 0)
-            {
-                // The returned length leaves out the final terminator, and TrimEnd removes the
-                // last separator so Split yields no empty last entry: "A\0B\0" gives A and B.
-                string bufferString = new string(buffer, 0, (int)length);
-                return bufferString.TrimEnd('\0').Split('\0');
+            // A null key name asks for all key names of the section, however many there are.
+            string keyNames = ReadProfileString(sectionName, null, filePath);
+            if (keyNames.Length > 0)
+            {
+                // Each name ends in a null character, and TrimEnd removes the last one so Split
+                // yields no empty last entry: "A\0B\0" gives A and B.
+                return keyNames.TrimEnd('\0').Split('\0');
             }
             return null;
         }
